Reading a Line element into a line overwrites its GUID, number, type, subtype, groups and admin status at once, and nothing says which of them differed. Someone importing a configuration cannot find out beforehand what would happen to an existing line. We want to ask a line which of these shared settings a given Line element would change, by their XML names, without touching the line. Missing values count as unchanged, and a number that cannot be read should fail as it does on import. Settings belonging to one kind of line are out of scope. The XML and the import itself stay as they are.

FromXml takes each value of the Line element and stores it in the record straight away: the GUID first, then line_number, line_type, line_subtype, the two group ids and adminStatus. It returns nothing. A caller that wants to show a user what an import does to a line has to note the values first, read the element, compare, and then put everything back if the user declines.

That detour is awkward because the record is the live configuration, and the identity of the line is among the values overwritten. The GUID and line_number go before anything else, so even a short trial read turns the line into another one. The bMerge parameter does not help either, since the assignments that read these values never consult it. What is missing is a question that can be asked without any assignment.

I add GetXmlChanges, which takes the same Line node and returns a list of the names of the settings that would change. It reads through the same XmlNodeConfigReader, with the same current values as defaults, so an element that leaves out a setting gives back what the line already has and that setting is not listed. A null node gives an empty list, which agrees with the comment on FromXml that a null node reads nothing.

The comparison has to be on parsed values, not on text. Take a line with line_number 5 and line_group_id 1, and an element holding line_number "05" and line_group_id "3", with everything else equal. At present FromXml stores 5 and 3, and the caller learns nothing about either. With the new method the caller gets one name, line_group_id, because "05" parses to 5 and only the group differs. Comparing the raw strings would also name line_number, which is a false alarm.

Bad input matters as well. Suppose adminStatus is "300". FromXml calls byte.Parse on it last, so the OverflowException arrives when the GUID, number, type, subtype and both groups have already been stored. GetXmlChanges makes the same byte.Parse call and throws the same exception, but it has stored nothing at that point. An importer that asks first therefore finds the bad value while the line is still whole. I leave the order of work in FromXml alone, because making the import all or nothing is a separate decision.

The GUID is the one value I compare as text. FromXml hands the string to ManagedAssistant.CopyGuidFromString, which copies into the record's own GUID, and I do not want a scratch copy just to compare. GetGuidValueAsHexStr gives the current value in the form ToXml writes, so for elements this class has written the texts are directly comparable. I ignore case, since hex digits in another case mean the same GUID. A GUID written by hand in some other notation would probably be listed as different even if it is equal; for a preview, erring on that side is acceptable.

The names returned are the XML names, such as incoming_group_id, and not display texts. They are stable, they match what a person sees when opening the file, and a caller can map them to its own labels. I considered returning old and new values as well, but that needs another public type and a decision on how to print each value. The names answer the question at hand, and the element itself still holds the new values for whoever wants them.

Each name is now needed in three places: where it is written, where it is read and where it is compared. A slip in the third would be nasty, because a misspelt name simply falls back to the current value and the setting silently counts as unchanged. So I give the seven names private constants and use them in all three places. Their values are the very strings ToXml and FromXml use today, and the elements keep their order, so files already saved read as before. Being private, the constants do not get in the way of the derived kinds of line.

An alternative is to have FromXml itself return or record what it changed. It overrides a method of the base record, and the kinds of line override it and call it in turn, so changing its result would reach far beyond this class. Recording the changes on the line would also only tell the caller afterwards, when the values are already overwritten. A separate method costs existing callers nothing, and they go on calling FromXml exactly as they do now.

The kinds of line need one caution. They wrap the Line element in an element of their own, and the voice-over-IP line, for one, passes an inner node on to the base FromXml. GetXmlChanges expects that inner Line element. Given the outer one, it would probably find none of the names and report no changes, which would be misleading. The comment on the method therefore says which node it wants, and that settings belonging to one kind are not compared. I also keep the method non-virtual, so that an override cannot quietly give the node another meaning.

The class comment and the comment on FromXml each gain a short pointer, since someone who is about to read an element is the person who needs to know the question can be asked first. The only new import is System.Collections.Generic, for the list.

Tests should pin down a few things. An element freshly written from a line gives an empty list for that same line, and so does a null node. Changing each of the seven values in turn gives exactly that name, and changing several gives them in the order of the element. A number with a leading zero and a GUID in the other letter case are not listed. An adminStatus of "300" throws, and afterwards every value of the line is what it was. A last test should call FromXml after GetXmlChanges and ask again: the second answer should be empty, which ties the preview to the import it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -6,10 +7,20 @@
 /// <summary>
 /// A line of the system over its native CfgLine record: the settings every kind of line has. The
 /// kinds (analogue, BRI, PRI, VoIP, IP Office, ADMM) add their own settings and wrap this part's
-/// XML, a Line element, in an element of their own.
+/// XML, a Line element, in an element of their own. GetXmlChanges compares a Line element with the
+/// line before it is read.
 /// </summary>
 public class ManagedCfgLine : ManagedRecord
 {
+	// The names in the Line element, shared by writing, reading and comparing it.
+	private const string XmlGuid = "GUID";
+	private const string XmlLineNumber = "line_number";
+	private const string XmlLineType = "line_type";
+	private const string XmlLineSubtype = "line_subtype";
+	private const string XmlLineGroupId = "line_group_id";
+	private const string XmlIncomingGroupId = "incoming_group_id";
+	private const string XmlAdminStatus = "adminStatus";
+
 	protected unsafe CfgLine* _cfgLine;
 
 	public unsafe ManagedCfgLine(ManagedCfgSystem mSystem, CfgLine* line)
@@ -98,18 +109,50 @@
 	public override unsafe void ToXml(ManagedXMLWriter writer)
 	{
 		writer.WriteStartElement("Line");
-		writer.WriteAttribute("GUID", GetGuidValueAsHexStr());
-		writer.WriteElement("line_number", line_number.ToString());
-		writer.WriteElement("line_type", _cfgLine->line_type.ToString());
-		writer.WriteElement("line_subtype", _cfgLine->line_subtype.ToString());
-		writer.WriteElement("line_group_id", line_group_id.ToString());
-		writer.WriteElement("incoming_group_id", incoming_group_id.ToString());
-		writer.WriteElement("adminStatus", _cfgLine->adminStatus.ToString());
+		writer.WriteAttribute(XmlGuid, GetGuidValueAsHexStr());
+		writer.WriteElement(XmlLineNumber, line_number.ToString());
+		writer.WriteElement(XmlLineType, _cfgLine->line_type.ToString());
+		writer.WriteElement(XmlLineSubtype, _cfgLine->line_subtype.ToString());
+		writer.WriteElement(XmlLineGroupId, line_group_id.ToString());
+		writer.WriteElement(XmlIncomingGroupId, incoming_group_id.ToString());
+		writer.WriteElement(XmlAdminStatus, _cfgLine->adminStatus.ToString());
 		writer.WriteEndElement();
 	}
 
 	/// <summary>
+	/// Names the settings FromXml would change, by their XML names and in the order of the Line
+	/// element, and changes nothing itself. The node is the Line element, not the element a kind of
+	/// line wraps it in; the settings of the kinds are not compared. Missing values count as
+	/// unchanged, a null node gives an empty list, and a number FromXml cannot parse throws here too.
+	/// </summary>
+	public unsafe List<string> GetXmlChanges(XmlNode node)
+	{
+		List<string> changes = new List<string>();
+		if (node == null)
+			return changes;
+
+		XmlNodeConfigReader reader = new XmlNodeConfigReader(node);
+		string guid = GetGuidValueAsHexStr();
+		if (!string.Equals(reader.SelectXmlAttributeValue(guid, XmlGuid), guid, StringComparison.OrdinalIgnoreCase))
+			changes.Add(XmlGuid);
+		if (int.Parse(reader.SelectXmlElementValue(line_number.ToString(), XmlLineNumber)) != line_number)
+			changes.Add(XmlLineNumber);
+		if (GenericEnumClass<LineTypeInfo>.FromEnumString(reader.SelectXmlElementValue(_cfgLine->line_type.ToString(), XmlLineType)) != _cfgLine->line_type)
+			changes.Add(XmlLineType);
+		if (int.Parse(reader.SelectXmlElementValue(_cfgLine->line_subtype.ToString(), XmlLineSubtype)) != _cfgLine->line_subtype)
+			changes.Add(XmlLineSubtype);
+		if (int.Parse(reader.SelectXmlElementValue(line_group_id.ToString(), XmlLineGroupId)) != line_group_id)
+			changes.Add(XmlLineGroupId);
+		if (int.Parse(reader.SelectXmlElementValue(incoming_group_id.ToString(), XmlIncomingGroupId)) != incoming_group_id)
+			changes.Add(XmlIncomingGroupId);
+		if (byte.Parse(reader.SelectXmlElementValue(_cfgLine->adminStatus.ToString(), XmlAdminStatus)) != _cfgLine->adminStatus)
+			changes.Add(XmlAdminStatus);
+		return changes;
+	}
+
+	/// <summary>
 	/// Reads the Line element ToXml writes; missing values stay. A null node reads nothing.
+	/// GetXmlChanges tells beforehand which settings this would change.
 	/// </summary>
 	public override unsafe void FromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
 	{
@@ -117,13 +160,13 @@
 			return;
 
 		XmlNodeConfigReader reader = new XmlNodeConfigReader(node);
-		ManagedAssistant.CopyGuidFromString(GetGuidValue(), reader.SelectXmlAttributeValue(GetGuidValueAsHexStr(), "GUID"));
-		line_number = int.Parse(reader.SelectXmlElementValue(line_number.ToString(), "line_number"));
-		_cfgLine->line_type = GenericEnumClass<LineTypeInfo>.FromEnumString(reader.SelectXmlElementValue(_cfgLine->line_type.ToString(), "line_type"));
-		_cfgLine->line_subtype = int.Parse(reader.SelectXmlElementValue(_cfgLine->line_subtype.ToString(), "line_subtype"));
-		line_group_id = int.Parse(reader.SelectXmlElementValue(line_group_id.ToString(), "line_group_id"));
-		incoming_group_id = int.Parse(reader.SelectXmlElementValue(incoming_group_id.ToString(), "incoming_group_id"));
-		_cfgLine->adminStatus = byte.Parse(reader.SelectXmlElementValue(_cfgLine->adminStatus.ToString(), "adminStatus"));
+		ManagedAssistant.CopyGuidFromString(GetGuidValue(), reader.SelectXmlAttributeValue(GetGuidValueAsHexStr(), XmlGuid));
+		line_number = int.Parse(reader.SelectXmlElementValue(line_number.ToString(), XmlLineNumber));
+		_cfgLine->line_type = GenericEnumClass<LineTypeInfo>.FromEnumString(reader.SelectXmlElementValue(_cfgLine->line_type.ToString(), XmlLineType));
+		_cfgLine->line_subtype = int.Parse(reader.SelectXmlElementValue(_cfgLine->line_subtype.ToString(), XmlLineSubtype));
+		line_group_id = int.Parse(reader.SelectXmlElementValue(line_group_id.ToString(), XmlLineGroupId));
+		incoming_group_id = int.Parse(reader.SelectXmlElementValue(incoming_group_id.ToString(), XmlIncomingGroupId));
+		_cfgLine->adminStatus = byte.Parse(reader.SelectXmlElementValue(_cfgLine->adminStatus.ToString(), XmlAdminStatus));
 	}
 }
 
